Starting an output bar export while an earlier one is still running leaves the browser with the wait cursor for good, even after both exports finish. An error raised before an export starts also overwrites the cursor with a stale or empty value. Only one export should run at a time: a further ExportSettingAsync call made meanwhile should show no dialog and return false. The cursor the user had before should always come back, and a failed start must not block later exports. The end log entry should also report the value actually returned.

The trouble sits in how this class remembers the cursor. There is a single field, m_defaultCursor, and runExportWorker fills it with whatever OwnerViewModel.Cursor holds at that moment, then sets the view model's cursor to Cursors.Wait. The completion handler later writes m_defaultCursor back. That works as long as one run has ended before the next one begins, but nothing in those lines makes sure of it.

The exporter is long-lived: CDtOutputBarManager creates it once with itself as the argument, keeps it in m_exporter and hands it out through the Exporter property. So two export requests on the same manager share the same field. A wait cursor changes only how the pointer looks; it does not stop the user from asking for another export while the first is being written.

Take a view model whose cursor is Arrow. The first run saves Arrow and shows Wait. A second run begins before the first is done, so it reads Wait and stores that in m_defaultCursor, and Arrow is lost. When the first run completes, the handler writes Wait; when the second completes, it writes Wait again. Both exports are over and the pointer still says busy. Any later export saves Wait as well, so the state never heals by itself.

The documentation of runExportWorker already says what its return value is meant to tell: whether a duplicate run was requested. The method also catches InvalidOperationException, which looks like an attempt to catch a busy worker. Yet no line at the start of the method asks whether a run is under way, and by the time any exception arrives the saved cursor has already been overwritten. The intent is there, but the check is missing.

A second weakness lives in the catch of ExportSettingAsync. It assigns m_defaultCursor to the view model for any exception, including one from the selection dialog or the save dialog, when no cursor has been saved for this call. On a fresh exporter the field is null, so a view model showing Arrow ends up with null. On a used exporter it gets the cursor of some earlier run. With the new lines that same failure leaves Arrow exactly as it was and only shows the error message.

I choose to refuse the overlapping run instead of counting runs and restoring the cursor when the last one ends. A counter would repair the pointer, but it would also bless parallel exports, which the documented return value argues against. Keeping the saved cursor per run does not help either: the second run would still save Wait and, if it finishes last, write Wait back. A plain boolean, m_isExporting, states the rule directly.

The check comes first in ExportSettingAsync, straight after the start log entry and before the selection dialog. Asking the user to pick icons and a file name only to drop the request afterwards would be rude. The refused call returns false, which fits the existing contract that true means an export was called, and it writes a comment to the log. I do not add a message box, because I have no established text for this situation and will not invent a resource key.

runExportWorker checks the same flag again before it saves the cursor. Between the first check and this point two dialogs are shown, and a dialog pumps messages, so another request could in principle slip in and start its own run in the meantime. The second check is cheap, and it sits exactly where the damage would happen: a refused request must never get as far as overwriting m_defaultCursor.

Introducing a flag brings a new risk, namely that it stays set and locks the user out of exporting until restart. So the release has to be as reliable as the claim. I put the release and the cursor restore together in one small method, endExport, and let it clear the flag before it touches the view model. If the cursor setter should throw, the next export can still start.

Inside runExportWorker the release moves from the InvalidOperationException catch to a finally that acts only while ret is false. Today that catch restores the cursor for one exception type and leaves every other type to the outer catch. With the finally, any failure to start gives back both the cursor and the flag, whatever the type. Once ret is true the run belongs to the completion handler, and the finally leaves it alone.

That in turn lets the catch in ExportSettingAsync drop its cursor assignment altogether. When an unhandled exception leaves runExportWorker, the inner finally has run before the outer catch body does, so the pointer is already right when the message box opens. I deliberately avoid calling endExport from the outer catch: it also covers the start log call and the dialogs, and an exception there could release a run that some other call owns.

In the completion handler the cursor comment says the restore is done first so that it always works, but the start log call actually precedes it. With the flag this order matters more, because a throwing log call would leave exports refused for good. I move the release to the top of the try, ahead of the logging. It still happens before the check of e.Error, so the flag and the cursor are settled before any error is shown. The handler assigns a view model property, so it probably runs on the same thread that starts exports, and the flag then needs no lock.

One small thing in ExportSettingAsync belongs to this as well. The path after the save dialog returns the worker method's value directly, while the finally logs ret, which is still false. A started export is therefore logged as "Return = False", the same as a cancelled one. Now that false can also mean a refused request, that entry would mislead even more, so I assign the value to ret and let the method fall through to its ordinary return. Callers see the same true as today for an export that starts.

A test should pin the overlap first: with the cursor at Arrow, start an export, call ExportSettingAsync again before completion, and expect false, no dialog, and Arrow once the first run is done. A further call after completion must be accepted again, also when the first run ended with an error. Next, a failure in the selection dialog on a new exporter must leave the cursor untouched rather than null. Last, a start that throws must restore the cursor and leave the exporter ready for another try.

@@ -51,6 +51,15 @@
         /// </remarks>
         private Cursor m_defaultCursor;
 
+        /// <summary>
+        /// エクスポート実行中フラグ
+        /// </summary>
+        /// <remarks>
+        /// 重複実行するとm_defaultCursorに待機カーソルが保存されてしまうので、
+        /// 実行中は次のエクスポートを開始しない
+        /// </remarks>
+        private bool m_isExporting = false;
+
         #endregion
 
         #region constructor
@@ -72,18 +81,29 @@
         /// <summary>
         /// Export setting for OutputBar
         /// </summary>
-        /// <returns>If export operation is called return true, else return false.</returns>
+        /// <returns>
+        /// If export operation is called return true, else return false.
+        /// While a previous export is still running, no dialog is shown and false is returned.
+        /// </returns>
         public bool ExportSettingAsync()
         {
-            // Only the fall-through and the catch return ret, so it is false on those paths; the
-            // dialog-OK path returns runExportWorker's value directly, while finally still logs
-            // ret.
+            // ret takes runExportWorker's value on the dialog-OK path and stays false when nothing
+            // was started, so finally logs the same value that the caller receives.
             bool ret = false;
             try
             {
                 // ローカルログ開始
                 CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName(),
                     null, new object[] { });
+
+                // 実行中のエクスポートがある場合は、ダイアログを表示せずに終了する
+                if (this.m_isExporting)
+                {
+                    // The check comes before the dialogs, so the user is not asked for icons and a
+                    // file name that would then be thrown away.
+                    CDtDefines.Logger.LogComment(1, "OutputBar export is already running.", new object[] { });
+                    return ret;
+                }
 
                 // エクスポートするアイコンを選択してもらう
                 IList<CDtOutputIconViewModel> selectedIcons = this.selectExportItems();
@@ -109,7 +129,7 @@
                         // launched, not that the file was written.
                         if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
-                            return this.runExportWorker(dialog.FileName, selectedIcons);
+                            ret = this.runExportWorker(dialog.FileName, selectedIcons);
                         }
                     }
                 }
@@ -120,8 +140,9 @@
                 // Any exception from the selection dialog, the save dialog or starting the worker
                 // ends up here and is reported to the user with error code "006".
                 CDtDefines.Logger.LogErrorException(exception);
+                // The cursor is not touched here: only runExportWorker changes it, and it has
+                // already put it back if the worker could not be started.
                 // エラーメッセージ表示
-                this.m_manager.Controller.OwnerViewModel.Cursor = this.m_defaultCursor;
 
                 //  マルチ言語リソースファイル「SettingImportExportLib.xml」を読込む。
                 CDtSettingImportExportUtility.LoadSIELibXml();
@@ -208,15 +229,26 @@
         /// </summary>
         /// <param name="i_fileName">書き込み先フルパス（出力ファイル名）</param>
         /// <param name="i_selectedIcons">選択されたアイコン一覧</param>
-        /// <returns>重複実行が呼ばれていないか</returns>
+        /// <returns>エクスポートを開始した場合はtrue、重複実行などで開始しなかった場合はfalse</returns>
         private bool runExportWorker(string i_fileName, IList<CDtOutputIconViewModel> i_selectedIcons)
         {
             bool ret = false;
-            // The cursor is saved before it is changed, so both the catch below and the completion
-            // handler can restore it.
+            // Another export may have started while the dialogs were open. It must be refused before
+            // the cursor is saved, or the wait cursor would be kept as the default one.
+            if (this.m_isExporting)
+            {
+                CDtDefines.Logger.LogComment(1, "OutputBar export is already running.", new object[] { });
+                return ret;
+            }
+
+            // The cursor is saved before it is changed, so endExport can restore it both from the
+            // finally below and from the completion handler.
             this.m_defaultCursor = this.m_manager.Controller.OwnerViewModel.Cursor;
             try
             {
+                // 完了するまで次のエクスポートを受け付けない
+                this.m_isExporting = true;
+
                 // 別スレッドで実行するので、先にカーソルを変えておく
                 this.m_manager.Controller.OwnerViewModel.Cursor = Cursors.Wait;
 
@@ -239,14 +271,35 @@
             }
             catch (System.InvalidOperationException exception)
             {
-                // Only InvalidOperationException is handled here; the cursor must be restored
-                // because the completion handler will not run for work that never started.
+                // Only InvalidOperationException is handled here; any other exception goes on to
+                // ExportSettingAsync, which reports it to the user.
                 CDtDefines.Logger.LogErrorException(exception);
-                this.m_manager.Controller.OwnerViewModel.Cursor = this.m_defaultCursor;
-                return ret;
+            }
+            finally
+            {
+                // The completion handler will not run for work that never started, so the export
+                // has to be ended here, whatever the type of the exception was.
+                if (!ret)
+                {
+                    this.endExport();
+                }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// エクスポートの実行状態を解除し、カーソルを元に戻す
+        /// </summary>
+        /// <remarks>
+        /// runExportWorkerで開始したエクスポートに対してのみ呼び出すこと
+        /// </remarks>
+        private void endExport()
+        {
+            // The flag is cleared first, so a failure while setting the cursor cannot block every
+            // later export.
+            this.m_isExporting = false;
+            this.m_manager.Controller.OwnerViewModel.Cursor = this.m_defaultCursor;
         }
 
         /// <summary>
@@ -406,11 +459,11 @@
             // nothing here.
             try
             {
+                // 実行状態を解除し、カーソルを標準に戻す(必ず動作させるために最初に実行する)
+                this.endExport();
+
                 CDtDefines.Logger.LogLocalFunctionStart(this.GetType().Name + "." + Selnevel.iW.Common.Library.Log.CIwLogger.GetMethodName(),
                     "Argument1 = {0}", new object[] { (e.Error != null) });
-
-                // カーソルを標準に戻す(必ず動作させるために最初に実行する)
-                this.m_manager.Controller.OwnerViewModel.Cursor = this.m_defaultCursor;
 
                 if (e.Error != null)
                 {
